A damaged when/then pair of a CASE expression is accepted too easily when it is read from XML. If the When or Then element is missing, the pair comes back half filled and only causes trouble later. If one occurs twice, the later one silently replaces the earlier. An empty one makes the reader mistake whatever follows for its content. Reading such a pair should fail straight away with an XmlException that says which element is wrong and, where known, its line and position. Complete pairs must read as before, in either order, and the written XML must not change.

ReadFrom creates a node, lets ReadXml fill it and returns it without looking at the result. Nothing there asks whether both halves arrived. A wrapper that holds only a When therefore yields an object whose ThenPart is still null. The class is meant to be one when/then pair, so that object is not a valid value, yet the enclosing CaseExpression adds whatever ReadFrom returns to its SwitchParts.

ReadElement has two further gaps. Each branch assigns its property unconditionally, so a second When overwrites the first and a condition vanishes without a trace. Each branch also steps forward with reader.Read() without checking that the element has any content. For a self-closing element that step lands on the next node after it rather than on something inside it, and the name of that node then goes to ExpressionSerializationMap.ReadFrom.

Take a Switch wrapper containing `<When/>` followed by `<Then><B/></Then>`. Under the present lines Read moves from the empty When to the Then start tag, MoveToContent stays there, and the map is asked to read an expression called "Then". What the map does with that name still has to be checked, but any complaint from it would probably point at Then, which is fine, and not at When, which is broken. Under the new lines IsEmptyElement is true, and an XmlException says that the element 'When' holds no expression, with the position of that When.

Take also a Switch wrapper with `<When><A/></When>` and nothing else. Today ReadFrom returns a node with WhenPart set and ThenPart null, assuming A is a known expression. With the new check it throws, saying that the element 'Switch' lacks a 'Then' expression. If both halves are absent, the message names When, because that half is tested first.

The completeness check belongs in ReadFrom, after ReadXml has returned. ReadElement sees one child at a time and cannot know that another will never come, and it must not demand an order, since a Then before a When is accepted today and should remain so. The duplicate and empty checks belong at the child, where the reader still sits on the offending element. The two branches do the same work apart from the property, so I move that work into one private helper, ReadPart, and the rules cannot drift apart between When and Then.

Position needs some care. By the time ReadXml returns, the reader has passed the wrapper's end tag, so ReadFrom records the wrapper's name and position first. ReadPart likewise records the position before it calls Read. Not every XmlReader offers line information, so a small helper asks for IXmlLineInfo and falls back to zero for both numbers, which XmlException treats as unknown. I use XmlException because the fault lies in the document, and it already carries a line and a position without a new exception type.

Being strict is safe for saved data because WriteElements always writes a When and a Then element, each once and each around the XML of its own expression. A pair that was written successfully therefore has both halves, provided every expression writes an element for itself, which the lookup by reader.Name on the reading side already presumes. I considered filling a missing half with some default expression, but that would invent a meaning the document does not have. Nothing in the writing code changes beyond its comment.

Some edges remain. `<When></When>`, or a When holding only a comment, is not self-closing, so the content test catches it: MoveToContent reports the end tag instead of an element. Plain text inside When is refused the same way. Children with other names still make ReadElement return false. The duplicate test looks at whether the property is already set, so calling ReadXml directly on an instance that already holds parts would now be refused as well; ReadFrom always starts with a fresh node and never meets that case. A direct ReadXml call also bypasses the completeness check, which I accept because CaseExpression reads its pairs through ReadFrom.

Tests should pin down that a complete pair reads into both properties in either order and leaves the reader where it stood before, so that a following Switch is still found. They should then cover a missing When, a missing Then, a repeated element of each name, and both spellings of an empty element, checking the element name in the message and the line number for a text-based reader. One case with a reader lacking line information should confirm that the same exception appears with LineNumber zero. A CASE nested inside a Then is worth including too, since its inner pairs must not count as duplicates of the outer one.

@@ -3,6 +3,9 @@
  * enclosing CaseExpression supplies the Switch wrapper around it. NodeType and Accept are
  * inherited unchanged, so the node reports Undefined and a visitor's Accept call does nothing on
  * it.
+ *
+ * ReadFrom is strict: When and Then must each occur exactly once and hold an expression. Anything
+ * else ends in an XmlException with the position in the document, if the reader knows it.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -20,12 +23,24 @@
         /// </summary>
         /// <param name="reader">Der <see cref="XmlReader"/>.</param>
         /// <returns>Ein mit Werten initialisierter Knoten-Typ.</returns>
+        /// <exception cref="XmlException">When oder Then fehlt, ist leer oder kommt mehrfach vor.</exception>
         public static CaseWhenExpression ReadFrom(XmlReader reader)
         {
             // The reader must sit on the wrapper element. ReadXml reads its When and Then children
-            // and then steps past its end tag.
+            // and then steps past its end tag, so name and position are taken beforehand.
+            var wrapperName = reader.Name;
+            int line, column;
+            GetPosition(reader, out line, out column);
+
             var node = new CaseWhenExpression();
             node.ReadXml(reader);
+
+            if (node.WhenPart == null || node.ThenPart == null)
+            {
+                var missingTag = node.WhenPart == null ? WhenTag : ThenTag;
+                throw new XmlException("The element '" + wrapperName + "' lacks a '" + missingTag + "' expression.", null, line, column);
+            }
+
             return node;
         }
 
@@ -50,17 +65,15 @@
 
         protected override bool ReadElement(XmlReader reader)
         {
-            if (reader.Name == WhenTag && reader.Read())
+            if (reader.Name == WhenTag)
             {
-                reader.MoveToContent();
-                WhenPart = ExpressionSerializationMap.ReadFrom(reader.Name, reader);
+                WhenPart = ReadPart(reader, WhenPart);
                 return true;
             }
 
-            if (reader.Name == ThenTag && reader.Read())
+            if (reader.Name == ThenTag)
             {
-                reader.MoveToContent();
-                ThenPart = ExpressionSerializationMap.ReadFrom(reader.Name, reader);
+                ThenPart = ReadPart(reader, ThenPart);
                 return true;
             }
 
@@ -70,7 +83,7 @@
         protected override void WriteElements(XmlWriter writer)
         {
             // No start tag is written here, so When and Then land directly inside whatever element
-            // the caller has opened.
+            // the caller has opened. Both are always written, which lets ReadFrom insist on both.
             writer.WriteStartElement(WhenTag);
             ((IXmlSerializable)WhenPart).WriteXml(writer);
             writer.WriteEndElement();
@@ -79,5 +92,34 @@
             ((IXmlSerializable)ThenPart).WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        private static IExpression ReadPart(XmlReader reader, IExpression existingPart)
+        {
+            var tag = reader.Name;
+            int line, column;
+            GetPosition(reader, out line, out column);
+
+            if (existingPart != null)
+            {
+                throw new XmlException("The element '" + tag + "' occurs more than once.", null, line, column);
+            }
+
+            // A self-closing element is caught before Read, which would move on to the node after it.
+            if (reader.IsEmptyElement || !reader.Read() || reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("The element '" + tag + "' holds no expression.", null, line, column);
+            }
+
+            return ExpressionSerializationMap.ReadFrom(reader.Name, reader);
+        }
+
+        private static void GetPosition(XmlReader reader, out int line, out int column)
+        {
+            // Not every reader has line information. XmlException takes 0 as unknown.
+            var info = reader as IXmlLineInfo;
+            var isKnown = info != null && info.HasLineInfo();
+            line = isKnown ? info.LineNumber : 0;
+            column = isKnown ? info.LinePosition : 0;
+        }
     }
 }
